The account tests spell the same things out again and again. The login and change-password page paths appear once as request paths without a leading slash and again as the expected landed URL with one. The full change-password form is written out twice, differing only in the current password. The wrong and new passwords are loose literals repeated across tests. A typo in any one copy would silently test the wrong thing. Each page path, password and form should be written once, and the tests should check exactly what they check today.

The account tests drive the site through the nested Browser class. Its Post takes a path plus "name=value" fields, and its Url reports the path of the page finally landed on. The tests then compare Url with an expected path. The same page is written in two forms. For example, LogIn posts to "Account/Login.aspx", while TestLogIn and TestChangePassword assert "/Account/Login.aspx". The change-password page is worse. It appears as "Account/ChangePassword.aspx" in a Get and in two Posts, and as "/Account/ChangePassword.aspx" in an assertion.

The two change-password posts are identical field lists: CurrentPassword, NewPassword, ConfirmNewPassword and the push button. Only the current password differs. "New#pass2" is typed five times across those posts and the later LogIn. "Wrong#pass1" is typed once in TestLogIn and once in TestChangePassword. If someone edits the new password in the post but not in the confirmation, or not in the final login, the test still runs. It then checks a mismatch or a failed login rather than what the comments say.

I want one name per page and per password, and one helper per form, in the same style as the existing Register and LogIn helpers. For the paths, the question is whether to keep the relative form for requests and build the asserted form by prefixing a slash, or to keep the rooted form for both. Url is taken from the request's AbsolutePath, so it always starts with "/". A path like "/Account/Login.aspx" passed to HttpClient resolves against the BaseAddress, which ends in "/" and has no further path, so it reaches the same URL as "Account/Login.aspx". Storing the rooted form once lets LoginPage and ChangePasswordPage serve both as the Post or Get argument and as the expected Url, with no string building in the tests.

As an example, LogIn today posts "Account/Login.aspx". The client combines it with the base address into the root of that host plus "Account/Login.aspx", and the final Url, if the login fails, is "/Account/Login.aspx". With the constant it posts "/Account/Login.aspx". The resolved request URI is the same, and the landed Url still equals "/Account/Login.aspx", which is now literally the value of LoginPage. For the change-password page, the unauthenticated Get of ChangePasswordPage still redirects. The redirect is followed, and Url becomes LoginPage, so the first assertion compares the same two strings as before.

The change-password form becomes a ChangePassword helper beside LogIn. It takes the browser, the current password and the new password. It fills NewPassword and ConfirmNewPassword from the same argument, so the two can no longer drift apart, and it returns the landed page as LogIn does. The field names and the button text stay exactly as typed today, so Post's suffix lookup finds the same inputs. I keep the helper private and static like the others. No other code needs it.

The passwords become constants next to Password. WrongPassword carries "Wrong#pass1" and is shared by the failed-login check and the wrong-current-password check. Both only need a password the user does not have. NewPassword carries "New#pass2" and is used for the change and for the final login with a fresh browser.

Some literals stay as they are on purpose. "/Account/ChangePasswordSuccess.aspx" is asserted once and never requested, so naming it gains nothing. "/Default.aspx" is a landed URL only. Register's post to "Account/Register.aspx?ReturnUrl=…" stays as it is, because that query string is built per call and the path is not asserted anywhere. TestRegisterFollowsOnlyLocalReturnUrl and the transaction test don't touch these pages or passwords.

I also tighten the Url doc comment to say the path starts at the site root, for example "/Default.aspx". The new constants rely on that when they are compared with it. I add a short comment on the page constants explaining why the rooted form is safe to post. Someone might otherwise "fix" them back to the relative form and break the Url comparisons.

The checks stay identical. Every Assert.AreEqual compares the same expected string as before, with the literal replaced by a constant of the same value. Every StringAssert.Contains still looks for "not successful" or "Welcome <span>" plus the user. The order of requests in each test is unchanged: Get, register, wrong change, right change, fresh login. So is the number of requests. Since the helper posts the same fields in the same order, the form dictionary Post builds holds the same keys and values.

What the tests pin down stays the same. A failed login stays on the login page. An unauthenticated change-password request redirects to login. A wrong current password stays on the change page. A right one lands on the success page. Only the new password lets a cookie-less browser in afterwards. Because NewPassword is now a single constant, that last step really does test the password that was set.

@@ -56,8 +56,8 @@
 
             var browser = new Browser();
             // A wrong password keeps the browser on the login page.
-            StringAssert.Contains(LogIn(browser, user, "Wrong#pass1"), "not successful");
-            Assert.AreEqual("/Account/Login.aspx", browser.Url);
+            StringAssert.Contains(LogIn(browser, user, WrongPassword), "not successful");
+            Assert.AreEqual(LoginPage, browser.Url);
 
             StringAssert.Contains(LogIn(browser, user, Password), "Welcome <span>" + user);
             Assert.AreEqual("/Default.aspx", browser.Url);
@@ -68,23 +68,42 @@
         {
             var browser = new Browser();
             // Without a login the page redirects to the login page.
-            browser.Get("Account/ChangePassword.aspx");
-            Assert.AreEqual("/Account/Login.aspx", browser.Url);
+            browser.Get(ChangePasswordPage);
+            Assert.AreEqual(LoginPage, browser.Url);
 
             string user = Register(browser, "");
             // A wrong current password leaves the browser on the change page.
-            browser.Post("Account/ChangePassword.aspx", "CurrentPassword=Wrong#pass1", "NewPassword=New#pass2", "ConfirmNewPassword=New#pass2", "ChangePasswordPushButton=Change Password");
-            Assert.AreEqual("/Account/ChangePassword.aspx", browser.Url);
-            browser.Post("Account/ChangePassword.aspx", "CurrentPassword=" + Password, "NewPassword=New#pass2", "ConfirmNewPassword=New#pass2", "ChangePasswordPushButton=Change Password");
+            ChangePassword(browser, WrongPassword, NewPassword);
+            Assert.AreEqual(ChangePasswordPage, browser.Url);
+            ChangePassword(browser, Password, NewPassword);
             Assert.AreEqual("/Account/ChangePasswordSuccess.aspx", browser.Url);
 
             // A new browser has no cookies, so only the new password can get it past the login.
             var again = new Browser();
-            LogIn(again, user, "New#pass2");
+            LogIn(again, user, NewPassword);
             Assert.AreEqual("/Default.aspx", again.Url);
         }
 
         private const string Password = "Secret#pass1";
+
+        /// <summary>
+        /// A password no registered user has; the site should refuse it wherever it is typed.
+        /// </summary>
+        private const string WrongPassword = "Wrong#pass1";
+
+        /// <summary>
+        /// The password TestChangePassword changes to and then logs in with.
+        /// </summary>
+        private const string NewPassword = "New#pass2";
+
+        /// <summary>
+        /// Page paths from the site root: they are requested as they stand, since they resolve
+        /// against the client's base address, and compared with Browser.Url, which also starts at
+        /// the root.
+        /// </summary>
+        private const string LoginPage = "/Account/Login.aspx";
+
+        private const string ChangePasswordPage = "/Account/ChangePassword.aspx";
 
         /// <summary>
         /// Registers a new user with the given ReturnUrl; returns the user's name.
@@ -101,7 +120,17 @@
 
         private static string LogIn(Browser browser, string user, string password)
         {
-            return browser.Post("Account/Login.aspx", "UserName=" + user, "Password=" + password, "LoginButton=Log In");
+            return browser.Post(LoginPage, "UserName=" + user, "Password=" + password, "LoginButton=Log In");
+        }
+
+        /// <summary>
+        /// Posts the change-password page; the new password is also typed as its confirmation.
+        /// Returns the page landed on.
+        /// </summary>
+        private static string ChangePassword(Browser browser, string currentPassword, string newPassword)
+        {
+            return browser.Post(ChangePasswordPage, "CurrentPassword=" + currentPassword, "NewPassword=" + newPassword,
+                "ConfirmNewPassword=" + newPassword, "ChangePasswordPushButton=Change Password");
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
             };
 
             /// <summary>
-            /// The path of the page last landed on.
+            /// The path of the page last landed on, from the site root, such as "/Default.aspx".
             /// </summary>
             public string Url { get; private set; }
 
